Chart labels that overlap are stacked by their position in the label collection, and that position is fixed once a label exists. The only way to take a label out of its place is to remove it, which disposes it, so a label that ends up hidden under another cannot be raised without being rebuilt from scratch.

Let callers change the position of an existing label, including sending it straight to the top or bottom of the stack. The label must stay intact and usable, the chart should repaint, and an invalid position must leave the collection as it was.

The collection order is the stacking order. Visible labels are drawn in index order and hit-tested in reverse, so the label at the highest index covers the others and is the one a mouse click finds. That is a sensible rule, but it makes the index a visible property of a label, and nothing among the collection's own members lets a caller change it after the label has been created.

The obvious workaround is to take a label out and put it back somewhere else. It fails because `Remove` goes through `List.Remove`, and `OnRemove` disposes the label before it leaves the list, as its comment warns. What the caller still holds afterwards must not be reused. The remaining route is to create a fresh label at the wanted place and copy every setting over by hand, which is a lot of work for a change of order.

Take three labels A, B and C at indices 0, 1 and 2, with A partly covered by C. Today a caller who wants A on top can call `Remove(A)`, which leaves B and C at 0 and 1 and a disposed A. With the new method, `MoveLabel(0, 2)` takes A out of the inner list, giving B, C, and inserts it at 2, giving B, C, A. A is the same object, still alive, and is now drawn last and hit first. In the other direction, `MoveLabel(2, 0)` on the original order gives C, A, B.

I work on `InnerList` rather than `List` for the move. The `List` route would run the removal hook and dispose the label, and the insertion hook would run initialisation again on a label that already has its chart, style and name. A move is neither a removal nor an addition, so skipping both hooks is what I want. The price is that the hooks' notification is skipped as well, so the method calls `NotifyChanges` itself, once, after the list is complete again.

Both indices are checked before anything is touched. This matters most for the destination: if the label were taken out first and the insertion then failed, it would be lost from the chart. So `MoveLabel(0, 3)` on three labels throws `ArgumentOutOfRangeException` naming `newIndex` while A, B, C stay in place. The destination means the label's final index, so the largest legal value is the count minus one, not the count as it would be for an insertion. Moving a label to the index it already has returns early, with no repaint.

Callers often hold a label rather than its index, so I add `IndexOf`, which returns -1 for a label outside the collection. On top of that, `ChartLabels` gets `BringToFront` and `SendToBack`, the two moves people will want most. They belong there because that class does the drawing, and they are thin: look up the index, then move to the last position or to 0. For a label that is not in the collection they return false and change nothing, which avoids an error about an index the caller never supplied.

I considered a separate z-order value on each label instead. It would need sorting both where labels are drawn and where they are hit-tested, and it would create a second order beside the index that could disagree with it. Changing the list itself keeps one rule. `DrawLabels` and the hit test need no change, since they simply follow whatever order the list has. The chart's property bag copies labels through `fromOther`, which probably preserves a changed order too, because it appends them one after another.

One consequence is that an index is less stable than before. `LabelFromCoord` hands out an index, which is just what a click handler needs to raise the label under the mouse, but that number may point at another label once something has moved. I document this on the method rather than changing its result. The comment on `OnRemove` also gains a pointer to `MoveLabel`, since a reader who has just learned that removal disposes will want the alternative. Hidden labels count as positions like any others, so bringing a label to the front places it above hidden ones as well.

Existing callers see no difference. No signature changes, and the order labels get when they are added is untouched. The additions are four public methods, and the list is only reordered when one of them is called.

A test should pin the resulting order for a move up and a move down, using the A, B, C cases above, and check that the moved entry is the same object and was not disposed. It should also confirm that each out-of-range index throws and leaves order and count alone, that the two shortcuts return false for a foreign label, and that two overlapping visible labels swap in the hit test after `BringToFront` on the lower one.

@@ -4,7 +4,8 @@
  * label added is bound to the chart, given a style derived from the default when it has none, and
  * named automatically when unnamed. Collection changes and default-style changes go through
  * ChartLabels.NotifyChanges, which invalidates the chart. Visible labels are drawn in index order
- * and hit-tested in reverse, so the one drawn last is found first.
+ * and hit-tested in reverse, so the one drawn last is found first. MoveLabel changes that order
+ * without disposing the label.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,33 @@
 			List.Remove(label);
 		}
 
+		/// <summary>
+		/// Returns the label's place in the drawing order, or -1 when it is not in this collection.
+		/// </summary>
+		public int IndexOf(Label label)
+		{
+			return InnerList.IndexOf(label);
+		}
+
+		/// <summary>
+		/// Moves a label so that it ends up at newIndex. InnerList bypasses the OnRemove hook, so
+		/// the label is not disposed; both indices are checked first so it cannot be lost.
+		/// </summary>
+		public void MoveLabel(int oldIndex, int newIndex)
+		{
+			if (oldIndex<0||oldIndex>=this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex<0||newIndex>=this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex==newIndex)
+				return;
+
+			Label label=this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex,label);
+			NotifyChanges();
+		}
+
 		protected override void OnInsert(int index, Object value)
 		{
 			Label label=(Label)value;
@@ -194,6 +222,7 @@
 
 		/// <summary>
 		/// Disposes the label before it leaves the list, so a removed Label must not be reused.
+		/// Use MoveLabel to change a label's position.
 		/// </summary>
 		protected override void OnRemove(int index, Object value)
 		{
@@ -277,6 +306,10 @@
 			get{return m_labelsCollection.Count;}
 		}
 
+		/// <summary>
+		/// Sets LabelIndex to the topmost visible label at the point, or -1 when there is none. The
+		/// index may refer to another label once labels are added, removed or moved.
+		/// </summary>
 		public bool LabelFromCoord(int XCoord, int YCoord, ref int LabelIndex)
 		{
 			int regionCode;
@@ -329,6 +362,30 @@
 		}
 
 		/// <summary>
+		/// Moves the label above all others; returns false when it is not in the collection.
+		/// </summary>
+		public bool BringToFront(Label label)
+		{
+			int index=m_labelsCollection.IndexOf(label);
+			if (index<0)
+				return false;
+			m_labelsCollection.MoveLabel(index,m_labelsCollection.Count-1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the label below all others; returns false when it is not in the collection.
+		/// </summary>
+		public bool SendToBack(Label label)
+		{
+			int index=m_labelsCollection.IndexOf(label);
+			if (index<0)
+				return false;
+			m_labelsCollection.MoveLabel(index,0);
+			return true;
+		}
+
+		/// <summary>
 		/// Drawing in index order puts later labels above earlier ones, matching the reverse
 		/// hit-test order.
 		/// </summary>
